The button limp-raise stat sees three outcomes after a limp (raise, call and fold), but its mouse-over text reports only the raises against the sample count. A reader with a low limp-raise figure cannot tell whether the player calls raises or gives up the limp, which is what decides how to attack it.

Make the mouse-over text show raises, calls and folds, each as a count out of the samples with its percentage, so that every sample falls under exactly one outcome. With no samples, show the bare counts without a percentage. The stat's value and denominator must not change.

The class keeps two counters, samples_ and matches_. Each qualifying hand bumps samples_, and a hand with PreflopLimpRaise set also bumps matches_. The comment above that test says outright that limp-calls and limp-folds add to samples alone, so by the time the hand is finished the difference between them is gone. MouseOverText can then only offer "Raises: " followed by the two numbers. The distinction is known at counting time and thrown away, so the remedy has to begin in ProcessPlayerHand and not in the text.

I want two more counters, calls_ and folds_, filled in the same place as matches_. Keeping only one of them and subtracting would give the same totals when nothing is running, but the increments are atomic precisely because hands may be processed in parallel. A subtraction between fields read at different moments could briefly credit a fold to a hand whose outcome has not been counted yet. Counting each outcome directly avoids that, and it costs one more integer per instance. The new increments use the same Interlocked call as the existing ones.

The branching needs some care, because the three limp properties are separate flags and I should not assume that they never overlap. I test the raise first, then the call, and let everything else be a fold. Testing the raise first means matches_ is incremented for exactly the hands it counts today, whatever the other flags say. The final branch can be a plain else, since a hand only becomes a sample if it has one of the three limp outcomes. The outcome counts therefore add up to samples_ once processing is done, which is the property that makes the breakdown readable.

For the text, I prefer one small private helper that takes a label and a count, because three hand-built strings with the same zero check would soon drift apart. Each part keeps the present "label: count / samples" shape and gains a percentage with one decimal. I join the parts with commas on a single line. Line breaks might look tidier, but whether the place that displays this text handles several lines still has to be checked, and a single line is what it gets now.

Take 40 samples with 2 limp-raises, 25 limp-calls and 13 limp-folds. Today the text is "Raises: 2 / 40", and the other 38 hands are unexplained. Afterwards it reads "Raises: 2 / 40 (5.0%), Calls: 25 / 40 (62.5%), Folds: 13 / 40 (32.5%)" in a culture with a decimal point. This player mostly calls, while one with the two last figures swapped would show the same text as him today, although he needs quite a different response.

With no samples there is nothing to divide by, so the helper leaves the percentage off and the text becomes "Raises: 0 / 0, Calls: 0 / 0, Folds: 0 / 0". That differs from the current "Raises: 0 / 0" only by the two added parts. Dividing as decimal matters as well: integer division would turn 2 out of 40 into zero. The rounded percentages may add up to slightly more or less than 100, which is acceptable beside the exact counts. The opening comment also needs correcting, since it speaks of both counts and names only two fields.

A test should feed one qualifying hand of each outcome and check that every part reads 1 / 3 with 33.3%, under a fixed culture because the decimal separator follows the current one. A second should set the raise and call flags on the same hand and expect only the raise to be counted. A third should read the text from a fresh instance and confirm that no percentage appears. Alongside these I would assert that Value and Denominator still come out as 0.05 and 40 for the example above, since both rest on counters whose meaning stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a button player who reaches a preflop limp outcome in an unraised pot
- * limp-raises. Hands flagged No3BetPossibleDueToStackSizes are left out of both counts.
- * ProcessPlayerHand fills samples_ and matches_, and the Value, Denominator and MouseOverText
- * properties are derived from them.
+ * limp-raises. Hands flagged No3BetPossibleDueToStackSizes are left out of every count.
+ * ProcessPlayerHand fills samples_ and splits it into matches_ (limp-raises), calls_ and folds_.
+ * Value and Denominator are derived from samples_ and matches_, while MouseOverText shows the
+ * full breakdown.
  */
 using SelvoLio.HM3;
 using System;
@@ -13,6 +14,8 @@
     {
         private int samples_;
         private int matches_;
+        private int calls_;
+        private int folds_;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -25,11 +28,20 @@
                     // The increment is atomic, so parallel hand processing cannot lose counts.
                     System.Threading.Interlocked.Increment(ref this.samples_);
                         
-                    // Only a limp-raise counts as a match; limp-calls and limp-folds add to
-                    // samples alone.
+                    // Each sample gets exactly one outcome. Only a limp-raise counts as a match, and
+                    // it is tested first so that no other limp flag can take the hand away from it.
                     if (playerhand.PreflopLimpRaise)
                     {
                         System.Threading.Interlocked.Increment(ref this.matches_);
+                    }
+                    else if (playerhand.PreflopLimpCall)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.calls_);
+                    }
+                    else
+                    {
+                        // Limp-fold is the only outcome left for a hand that became a sample.
+                        System.Threading.Interlocked.Increment(ref this.folds_);
                     }
                 }
             }
@@ -42,7 +54,26 @@
         public override String NumericalSortKey1 => "Limp[15]";
         public override String HeaderMouseOverText => this.UserStatname + Utils.SampleSizeOverlay;
 
-        public override String MouseOverText => "Raises: " + this.matches_ + " / " + this.samples_;
+        public override String MouseOverText =>
+            this.DescribeOutcome("Raises", this.matches_) + ", " +
+            this.DescribeOutcome("Calls", this.calls_) + ", " +
+            this.DescribeOutcome("Folds", this.folds_);
+
+        /// <summary>
+        /// Example: label "Raises" with 2 of 40 samples yields "Raises: 2 / 40 (5.0%)". With zero
+        /// samples the percentage is left out.
+        /// </summary>
+        private String DescribeOutcome(String label, int count)
+        {
+            String text = label + ": " + count + " / " + this.samples_;
+            if (this.samples_ > 0)
+            {
+                Decimal percentage = 100.0m * count / this.samples_;
+                text += " (" + percentage.ToString("0.0") + "%)";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Example: 2 limp-raises in 40 samples yields 0.05. With zero samples, Decimal.MinValue is
